EfirHasFondRisk answers for only one calculation date. To see how an instrument's equity risk flag changes over time, a user has to copy the formula beside every date, because a range of dates is treated as one value. Let the Calculation Date argument also accept a range and return one flag per date in the same layout, for custom instruments too. A blank cell in the range should give a blank answer, and a bad date should spoil only its own cell. A missing ISIN still gives one answer for the whole call. Formulas with a single date or no date must behave as they do now.

The calculation date arrives as a plain object, so Excel is already free to hand over more than one cell. When the argument refers to several cells, Excel-DNA delivers an `object[,]`, and the function gives that whole array to `BaseParamsParser.TryParse` as if it were one date. An array is not a date and is probably not considered missing either, so the call most likely ends in `InvalidArgumentError`. The range is thus accepted at the door and refused as a unit, although each cell in it may hold a perfectly good date.

The need is natural for this particular flag, because the answer depends on the date for ordinary instruments: the provider gets `reqCalculationDate` along with the identifier. Checking an instrument over a column of reporting dates is the obvious use, and a formula that spills its answers next to those dates suits that better than one formula per row.

I consider making the identifier the range instead, and decide against it. `isin` is declared as `string`, so Excel-DNA converts the cell for us; turning it into an object would change how numeric codes arrive and would force a new conversion on every existing formula. The date parameter already has the right type, so only its meaning widens and the signature stays exactly as it is. A separate worksheet function for ranges would also work, but it would give users two names for one question.

The shape of the solution follows from that. The work for one date, from parsing through to turning `PercentRiskType` into an integer, becomes a private method, `GetRiskFlag`, which takes the call info, the identifier and one raw date. The public method calls it once for a single argument, or once per nonblank cell through `MapDates`, which builds an array with the same rows and columns as the input. Since the parsing, the default date and the query keep their statements and order inside that method, a single date takes the same route as before.

Take a valid ISIN of a non-custom instrument and a cell holding 1 March 2024, which reaches us as the number 45352. At present it is parsed, the provider is asked, and a `PercentRiskType` answer comes back as its integer; under the new lines `calculationDate as object[,]` gives null, `GetRiskFlag` receives the same number, and the result is the same integer. Now take a column of three cells: 45352, a blank, and the text "abc". At present the array goes to `TryParse` in one piece and the user probably sees one invalid argument error. Afterwards the result is three rows by one column: the flag for 1 March 2024, an empty string, and the invalid argument result for "abc" alone.

The blank cell deserves a deliberate decision. For a single argument, a missing date means today, and that has to stay. Inside a range I do not want the same rule: someone who selects a column with spare rows at the bottom would get today's flag beside empty cells, which looks like data and costs a provider query for each. So `MapDates` checks `BaseParamsParser.IsMissing` for every cell first and writes an empty string, and the default to today is reached only when the date argument itself is missing.

Custom instruments need their own care, because they return before any date is looked at. Their answer does not use the date, so I read it once and either return it as it is, exactly as now, or place it beside every nonblank cell of the range. Text that is not a date also gets the custom answer in that case, which matches the present order, where a custom instrument is answered before the date is validated. Without this step a custom instrument would return one value beside a whole column of dates, and the layout would depend on the kind of instrument.

A missing identifier is different: it is a fault of the whole call and not of one date. It keeps giving one warning and one `PercentRiskType.None`, whatever the date argument holds. Filling a range with that value would suggest that something was evaluated for each date, and I would rather not alter that branch beyond stating the rule in its comment.

Calling `ReturnCall` once per date, rather than once around the whole array, keeps its use identical to the present one and lets a failure for one date stay in that date's cell. It does mean that several calls share one `callInfo`. I still have to check that `ReturnCall` does not store a result under that object, and that `InvalidArgumentError` does not mark it in a way that affects later dates. I also have to check that `PrepareCall` lets an array through as the second argument.

The texts change with the behaviour. The argument description shown in Excel's function wizard now says that a date or a range of dates is accepted, and the parameter documentation does the same, with a description of the returned value. The argument name "Calculation Date" stays, as it is also the name used in the invalid argument result.

A test should pin down the shape first: a range of two rows by three columns returns two by three, with each flag in the position of its date. It should then cover a mixed range with a valid date, a blank and bad text, placing the bad text before another valid date so that any leakage through the shared call info shows up. Beyond that, a custom instrument with a range, a missing identifier with a range returning one value, and the single and omitted date cases should each have a check, the last confirming that today is still used.

@@ -4,6 +4,8 @@
  * missing-identifier check, a custom instrument lookup by identifier and calling cell, date
  * validation, and finally the risk provider queried with the type "fond". There is no edition
  * argument, and the provider receives an empty string in its place.
+ * The calculation date may also be a range of dates; the function then returns an array of the
+ * same shape with one flag per date.
  */
 using System;
 using System.Reflection;
@@ -37,7 +39,11 @@
         /// Основной метод, вызываемый из Excel при выполнении функции. Параметры и возвращаемое значение используются в Excel-формуле 
         /// </summary>
         /// <param name="isin">ISIN или RegCode инструмента</param>
-        /// <param name="calculationDate">Дата, на которую вычисляется рыночный риск</param>
+        /// <param name="calculationDate">Дата или диапазон дат, на которые вычисляется рыночный риск</param>
+        /// <returns>
+        /// Признак риска для одной даты либо массив признаков той же формы, что и диапазон дат.
+        /// Пустым ячейкам диапазона соответствуют пустые значения.
+        /// </returns>
         [ExcelFunction(
             Description = "Имеет ли инструмент фондовый риск",
             Category = "EFIR Functions",
@@ -47,7 +53,7 @@
         // ReSharper disable once UnusedMember.Global
         public object EfirHasFondRisk(
             [ExcelArgument(Name = "Isin", Description = "ISIN или RegCode инструмента")] string isin,
-            [ExcelArgument(Name = "Calculation Date", Description = "Дата, на которую вычисляется рыночный риск")]
+            [ExcelArgument(Name = "Calculation Date", Description = "Дата или диапазон дат, на которые вычисляется рыночный риск")]
             object calculationDate)
         {
             var method = MethodBase.GetCurrentMethod();
@@ -60,7 +66,8 @@
             }
 
             // A missing identifier only warns and returns PercentRiskType.None without converting
-            // it to an integer.
+            // it to an integer. This is one answer for the whole call, even when a range of dates
+            // is passed.
             if (BaseParamsParser.IsMissing(isin))
             {
                 GenericWarning(callInfo, "Аргумент Isin не указан");
@@ -69,11 +76,34 @@
 
             // Custom instruments return early, before the date is checked.
             var customInstrument = CustomInstrumentsProvider.GetCustomInstrument(isin, callInfo.Caller);
+            // Excel passes a range of several cells as a two-dimensional array; a single cell
+            // arrives as a plain value and leaves this null.
+            var dateRange = calculationDate as object[,];
             if (customInstrument != null)
             {
-                return customInstrument.EfirHasFondRisk();
+                // The custom answer does not depend on the date, so it is repeated for every date.
+                object customFlag = customInstrument.EfirHasFondRisk();
+                if (dateRange == null)
+                {
+                    return customFlag;
+                }
+
+                return MapDates(dateRange, date => customFlag);
             }
 
+            if (dateRange == null)
+            {
+                return GetRiskFlag(callInfo, isin, calculationDate);
+            }
+
+            return MapDates(dateRange, date => GetRiskFlag(callInfo, isin, date));
+        }
+
+        /// <summary>
+        /// Returns the risk flag of a non-custom instrument for one date, or the error for that date.
+        /// </summary>
+        private object GetRiskFlag(CallInfo callInfo, string isin, object calculationDate)
+        {
             // Rejects only a date that was supplied but cannot be parsed; an absent date is
             // handled by the next block.
             if (!BaseParamsParser.TryParse(calculationDate, out DateTime reqCalculationDate) && !BaseParamsParser.IsMissing(calculationDate))
@@ -81,13 +111,15 @@
                 return InvalidArgumentError(callInfo, "Calculation Date", calculationDate);
             }
 
-            // Missing date means today's date is used.
+            // Missing date means today's date is used. This concerns only an omitted argument:
+            // blank cells of a range are skipped in MapDates.
             if (BaseParamsParser.IsMissing(calculationDate))
             {
                 reqCalculationDate = DateTime.Today.ToUnspecified();
             }
             
             // An empty edition string is passed because this function takes no edition argument.
+            // Each date of a range is a separate query, so a failure stays in its own cell.
             var output = ReturnCall(callInfo, 
                 () => _riskProvider.GetRiskAvailability(callInfo, isin, reqCalculationDate, "fond", ""));
             
@@ -99,5 +131,27 @@
                 default: return output;
             }
         }
+
+        /// <summary>
+        /// Builds an array of the same shape as the range of dates, with one flag per date.
+        /// A blank cell holds no date to ask about, so its answer is left blank too.
+        /// </summary>
+        private static object[,] MapDates(object[,] dates, Func<object, object> getFlag)
+        {
+            int rows = dates.GetLength(0);
+            int columns = dates.GetLength(1);
+            var flags = new object[rows, columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    object date = dates[row, column];
+                    flags[row, column] = BaseParamsParser.IsMissing(date) ? string.Empty : getFlag(date);
+                }
+            }
+
+            return flags;
+        }
     }
 }
